Indexed simulator variables are always addressed with an index suffix, for example "GENERAL ENG RPM:1" for the first engine. The variable table records which variables take an index, but nothing in the table's API understands that form. Looking up such a name by plain, case-insensitive comparison finds nothing, so callers lose the units, category and read-only flag for exactly those variables.

We want a single public lookup, `Find`, that returns the table entry for either a plain name or an indexed name with a non-negative numeric index. An indexed name should match only variables that really take an index. We also want a way to build the indexed name for a given variable and index, so every caller formats it the same way.

The table builds `FSXVars` once from the tab-separated resource and keeps only rows whose format is 'N' or 'n'. `Indexed` is true only for 'N'. So the class knows which variables need an index, but it offers nothing that acts on that knowledge. Elsewhere in the program, the connection code finds a known variable with `FirstOrDefault` and a case-insensitive `string.Compare` on `Name`. With that approach, a name typed or stored as "GENERAL ENG RPM:1" never equals a table entry, and the lookup returns null.

The table's own `Name` may be stored either bare or with a placeholder suffix such as ":index"; I cannot rely on either form. I therefore add a `BaseName` property that cuts `Name` at its first colon and returns `Name` unchanged when there is none. Matching indexed requests against `BaseName` works for both storage forms. `Name` itself stays as parsed, because the variable picker and the connection code read it directly.

The lookup becomes a static `Find(string name)`. It first tries an exact case-insensitive match on `Name`, using the same `string.Compare(..., true)` the program already uses, so every name that resolves today still resolves to the same entry. Only if that fails does it try to split off an index. If the split succeeds, it returns the first variable that is `Indexed` and whose `BaseName` equals the base part, again ignoring case.

Requiring `Indexed` matters. "PLANE ALTITUDE:2" should not resolve to a variable that has no index, because that would hide a mistake in the caller's name. A null or empty name returns null, the same result as a failed match.

The splitting lives in a public `TrySplitIndex` so callers that need the number can get it too. It looks for the last colon and rejects three cases:
- a colon at position 0,
- a trailing colon,
- a suffix that is not plain digits.

The digits are parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces and thousands separators, and makes the result independent of the user's locale. This needs `System.Globalization`, so I add the import. Using the last colon rather than the first means a base part that itself contains a colon still splits at the index. Trailing spaces before the colon are trimmed from the base.

On failure, the out values are the original name and -1, so a caller never sees a half-filled pair. On success, the index is zero or greater. I allow 0 because the table does not show which indices a variable accepts; rejecting 0 would be a guess.

For the reverse direction, an instance method `IndexedName(int index)` returns `BaseName + ":" + index`. It throws `InvalidOperationException` for a non-indexed variable and `ArgumentOutOfRangeException` for a negative index. These are the same rules `Find` applies, so a name produced here is always accepted by `Find`.

Here is how the example inputs behave now and after the change:
- "GENERAL ENG RPM:1": the existing `FirstOrDefault` comparison returns null. `Find` misses the exact match, splits into "GENERAL ENG RPM" and 1, and returns the indexed entry.
- "plane altitude" (lowercase): both old and new paths return the same entry via the exact match.
- "PLANE ALTITUDE:2" for a variable with format 'n': `Find` returns null, because that entry is not `Indexed`.
- "ENG RPM:x": `Find` returns null, because the digits fail to parse.

Nothing existing changes behaviour. `FSXVars`, its contents and order, the parser and every property callers read today stay as they are, so the connection code and the variable picker compile and behave as before. Switching the connection code over to `Find` is a separate step in that file. I also update the header comment and the summary on `Indexed`, so they describe the new lookup and the addressing form.

Tests should cover these points:
- exact names resolve case-insensitively;
- an indexed name resolves only when the entry's format is 'N';
- `TrySplitIndex` rejects ":3", "ABC:", "ABC:-1" and "ABC: 2", and accepts "ABC:0";
- `IndexedName` round-trips through `Find` to the same entry;
- `IndexedName` throws for a non-indexed variable and for a negative index.

@@ -1,10 +1,12 @@
 /*
  * Parses the embedded tab-separated Variables resource into FSXVariable records and keeps only the
- * numeric ones; the array is built on the first read of FSXVars and reused after that. Variable
+ * numeric ones; the array is built on the first read of FSXVars and reused after that. Find looks
+ * a variable up by name, also accepting indexed names of the form NAME:index. Variable
  * and VariableEventArgs carry a name, units and string value through events.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FSXcontrols
@@ -39,12 +41,35 @@
         public string Category { get; private set; }
         /// <summary>
         /// Only format 'N' counts as indexed, while IsNumber also accepts 'n'.
+        /// An indexed variable is addressed as its BaseName followed by ':' and the index.
         /// </summary>
         public bool Indexed { get { return Format == 'N'; } }
         public bool IsNumber { get { return Format == 'N' || Format == 'n'; } }
+        /// <summary>
+        /// Builds the name used to address one instance of an indexed variable, e.g. NAME:1.
+        /// </summary>
+        public string IndexedName(int index)
+        {
+            if (!Indexed)
+                throw new InvalidOperationException(Name + " is not an indexed variable");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            return BaseName + ":" + index.ToString(CultureInfo.InvariantCulture);
+        }
         public bool ReadOnly { get; private set; }
         private char Format;
         public string Comment { get; private set; }
+        /// <summary>
+        /// Name without any ':' suffix; for indexed variables this is the part before the index.
+        /// </summary>
+        public string BaseName
+        {
+            get
+            {
+                int colon = Name.IndexOf(':');
+                return colon < 0 ? Name : Name.Substring(0, colon);
+            }
+        }
         private static FSXVariable[] mFSXVars = null;
         public static FSXVariable[] FSXVars
         {
@@ -54,6 +79,43 @@
                     mFSXVars = FSXVariables();
                 return mFSXVars;
             }
+        }
+        /// <summary>
+        /// Finds a variable by name, ignoring case. A name of the form NAME:index matches an
+        /// indexed variable whose BaseName is NAME. Returns null when nothing matches.
+        /// </summary>
+        public static FSXVariable Find(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            var exact = FSXVars.FirstOrDefault(fv => string.Compare(fv.Name, name, true) == 0);
+            if (exact != null)
+                return exact;
+            string baseName;
+            int index;
+            if (!TrySplitIndex(name, out baseName, out index))
+                return null;
+            return FSXVars.FirstOrDefault(fv => fv.Indexed && string.Compare(fv.BaseName, baseName, true) == 0);
+        }
+        /// <summary>
+        /// Splits NAME:index into its base name and a non-negative index. On failure baseName is
+        /// the original name and index is -1.
+        /// </summary>
+        public static bool TrySplitIndex(string name, out string baseName, out int index)
+        {
+            baseName = name;
+            index = -1;
+            if (name == null)
+                return false;
+            int colon = name.LastIndexOf(':');
+            if (colon <= 0 || colon == name.Length - 1)
+                return false;
+            int parsed;
+            if (!int.TryParse(name.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            baseName = name.Substring(0, colon).TrimEnd();
+            index = parsed;
+            return true;
         }
         private static FSXVariable[] FSXVariables()
         {
